Creating a PrintingJobCallback is all-or-nothing in intent, but not in practice. The constructor allocates three GCHandles and a native callback block one after another. If any step fails, whatever was already allocated stays behind: handles that keep delegates alive, or a block that is never deleted. A null block from the native allocator would be written through blindly. Teardown is also out of order: the handles are freed while the native block still points at their delegates.

Construction should either succeed completely or release everything it took before the exception propagates. Teardown should remove the native pointers before releasing the delegates behind them.

Today the constructor first stores the four application handlers. It then does three kinds of work straight through, with no protection. It creates three marshall delegates and roots each with GCHandle.Alloc. It allocates a JobCallbackII through Module1.@new and assigns the result directly to m_callbackUM. Finally it writes the three function pointers into that block. ReleaseCallback is the only code that undoes any of this, and the constructor never calls it. So if an exception escapes partway through construction, the caller gets nothing back and has nothing to dispose. The handles allocated so far simply stay allocated.

Take a concrete case. Suppose the third GCHandle.Alloc throws. Two handles are live, and m_callbackUM still has its default value, null. No reference to the object escapes, so unless a finalizer happens to call ReleaseCallback, those two delegates are kept alive for the life of the process. A second case is Module1.@new returning null. The very next line writes m_jobProgressChanged through a null pointer and faults, with all three handles allocated. The allocator probably throws on failure rather than returning null, but nothing in these lines relies on that, and a null check is cheap.

The fix I want is a rollback on failure. The allocating part of the constructor moves into its own private method, CreateCallback, and the constructor calls it inside a try. The catch calls ReleaseCallback and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The handler fields are assigned before the try, because those assignments cannot fail.

I considered writing a nested try/finally around each individual allocation, but that repeats release logic that ReleaseCallback already has. ReleaseCallback is already idempotent and tolerant of partial state. FreeHandle skips handles that are not allocated, which also covers m_surfaceStatusChangedMarshallGCHandle, a handle this constructor never allocates. The block is skipped when m_callbackUM is null. Reusing it as the rollback path keeps one definition of "what this object owns". That only works if every resource is recorded in a field the moment it exists, and that drives the next decision.

In CreateCallback, the result of Module1.@new goes into a local first. The local is checked for null, and a null result throws OutOfMemoryException. The block is then stored into m_callbackUM before any further call that could throw. After that, the three fields are cleared to IntPtr.Zero, and only then are the real pointers written. If GetFunctionPointerForDelegate throws halfway, the block is already in m_callbackUM, so the rollback deletes it. It never holds uninitialised garbage in the meantime. The old comment claimed that "AllocHGlobal does not zero it", which does not match the Module1.@new call beneath it, so I replace that comment with one that describes what the code now does. OutOfMemoryException and IntPtr need System, so the file gains a using System directive.

The second half of the work is ordering in ReleaseCallback. It currently frees the four handles first and deletes the native block afterwards. Between those steps the block still holds function pointers to delegates that are no longer rooted. Release should mirror acquisition in reverse. Handles are taken before the block, so the block must go before the handles. I move the null-checked delete to the top and leave the FreeHandle calls after it. The comment keeps its statement that a second call frees nothing twice, and also names the half-constructed case, which is now a real caller of this method. The summaries of the constructor and ReleaseCallback, and the file header, are updated to describe the rollback and the order.

There is one edge case to think through. In .NET, an object whose constructor throws can still be finalized. If the class has a finalizer or dispose path that calls ReleaseCallback, as the call elsewhere in the class suggests, that later call now finds freed handles and a null m_callbackUM and does nothing. That is exactly what the idempotence guarantees. Nothing visible to callers changes on the success path. The same delegate instances are rooted and converted, and the block's three fields end with the same function pointers as before. The test that builds a PrintingJobCallback with a null handler and turns native->m_jobProgressChanged, m_jobComplete and m_jobStatusChanged back into delegates keeps working.

A test should pin down the success path: after construction, all three native fields are non-zero and round-trip into callable delegates. Releasing twice must not throw. Forcing a failure inside the constructor is hard from outside. Still, a test can check that calling the release path on a fully built object leaves the block pointer null, and that calling it again is harmless. If the test project gains a way to inject a failing allocator later, the rollback itself can be asserted then.

What the caller can notice is limited to the failure cases. A null result from the native allocator now surfaces as an OutOfMemoryException with a clear message instead of a fault on a write near address zero. Any failure during construction leaves no rooted delegates and no native block behind.

@@ -2,8 +2,11 @@
  * Bridges native job notifications to the application's handlers. The constructor stores four
  * handler delegates and wraps three of this object's marshall methods in delegates. It keeps those
  * delegates alive with GCHandles and writes their function pointers into a JobCallbackII allocated
- * with Module1.@new. ReleaseCallback undoes this by freeing the handles and the native block.
+ * with Module1.@new. If any of these steps throws, the constructor releases what it has already
+ * acquired before rethrowing. ReleaseCallback undoes the work in reverse order: it deletes the
+ * native block first and frees the handles after it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.Interop
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Keeps the application's handlers and creates the native callback that calls this
-        /// object's marshall methods.
+        /// object's marshall methods. If creating the native callback fails, every handle and
+        /// the native block acquired so far are released before the exception propagates.
         /// </summary>
         public unsafe PrintingJobCallback(SurfaceStatusChangedCallback surfaceStatusChangedCallback, JobProgressChangedCallback jobProgressChangedCallback, JobCompleteCallback jobCompleteCallback, JobStatusChangedCallback jobStatusChangedCallback)
         {
@@ -29,6 +33,26 @@
             m_jobCompleteCallback = jobCompleteCallback;
             m_jobStatusChangedCallback = jobStatusChangedCallback;
 
+            try
+            {
+                CreateCallback();
+            }
+            catch
+            {
+                // ReleaseCallback tolerates handles that were never allocated and a null block,
+                // so it undoes exactly what CreateCallback got through before it failed.
+                ReleaseCallback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the marshall methods in delegates, keeps them alive with GCHandles and writes
+        /// their function pointers into a newly allocated JobCallbackII. Every resource is stored
+        /// in its field as soon as it exists, so ReleaseCallback can undo a partial run.
+        /// </summary>
+        private unsafe void CreateCallback()
+        {
             // Each delegate is held in a local so that the same instance is both kept alive by a
             // handle and turned into a function pointer.
             JobProgressChangedMarshallCallback jobProgressChangedMarshall = JobProgressChangedMarshall;
@@ -41,29 +65,42 @@
             m_jobStatusChangedMarshallGCHandle = GCHandle.Alloc(jobStatusChangedMarshall);
 
             // The block is sized for three IntPtr fields, 12 bytes in a 32-bit process.
-            // AllocHGlobal does not zero it, so all three fields are written right after.
-            m_callbackUM = (JobCallbackII*)Module1.@new((uint)sizeof(JobCallbackII));
+            // It is stored in m_callbackUM before anything else can throw, so a failure further
+            // down still lets ReleaseCallback delete it. Its fields are cleared first so that the
+            // block never holds garbage while the function pointers are being written.
+            JobCallbackII* callbackUM = (JobCallbackII*)Module1.@new((uint)sizeof(JobCallbackII));
+            if (callbackUM == null)
+            {
+                throw new OutOfMemoryException("The native job callback could not be allocated.");
+            }
+            m_callbackUM = callbackUM;
+            m_callbackUM->m_jobProgressChanged = IntPtr.Zero;
+            m_callbackUM->m_jobComplete = IntPtr.Zero;
+            m_callbackUM->m_jobStatusChanged = IntPtr.Zero;
             m_callbackUM->m_jobProgressChanged = Marshal.GetFunctionPointerForDelegate(jobProgressChangedMarshall);
             m_callbackUM->m_jobComplete = Marshal.GetFunctionPointerForDelegate(jobCompleteMarshall);
             m_callbackUM->m_jobStatusChanged = Marshal.GetFunctionPointerForDelegate(jobStatusChangedMarshall);
         }
 
         /// <summary>
-        /// Frees the native callback and the handles that keep the marshall delegates alive.
+        /// Deletes the native callback and then frees the handles that keep the marshall
+        /// delegates alive. Also used to roll back a constructor that failed halfway.
         /// </summary>
         private unsafe void ReleaseCallback()
         {
-            // FreeHandle skips any handle that is not allocated, and the native block is guarded
-            // by the null check. A second call therefore frees nothing twice.
-            FreeHandle(ref m_surfaceStatusChangedMarshallGCHandle);
-            FreeHandle(ref m_jobProgressChangedMarshallGCHandle);
-            FreeHandle(ref m_jobCompleteMarshallGCHandle);
-            FreeHandle(ref m_jobStatusChangedMarshallGCHandle);
+            // The native block goes first so that its function pointers are gone before the
+            // delegates behind them lose their handles. FreeHandle skips any handle that is not
+            // allocated, and the native block is guarded by the null check. A second call, or a
+            // call after a constructor that failed halfway, therefore frees nothing twice.
             if (m_callbackUM != null)
             {
                 Module1.delete(m_callbackUM);
                 m_callbackUM = null;
             }
+            FreeHandle(ref m_surfaceStatusChangedMarshallGCHandle);
+            FreeHandle(ref m_jobProgressChangedMarshallGCHandle);
+            FreeHandle(ref m_jobCompleteMarshallGCHandle);
+            FreeHandle(ref m_jobStatusChangedMarshallGCHandle);
         }
 
         /// <summary>
